The SFTP folder editor only works when the property grid edits exactly one object that supplies SFTP credentials. If several objects are selected at once, or the edited object cannot supply credentials, clicking the ellipsis ends in a cast failure instead of a usable editor. Selecting several objects that share an SFTP folder setting should let the user browse and apply one folder to all of them. Where there is no object to take credentials from, the grid should not offer a browse button, and the stored value should come back unchanged.

Today EditValue gets the start folder from the incoming value and falls back to "/" when that is blank. It then asks the provider for the editor service and returns early if there is none. After that it casts context.Instance straight to ISFTPCredentials and passes the result to SFTPBrowser. GetEditStyle always returns Modal, so the property grid always shows the ellipsis button, whatever it is editing.

The direct cast is where this goes wrong. When a property grid edits several objects at once, the descriptor context hands the editor an object[] of the selected objects, not one of them. An array never implements ISFTPCredentials, so the cast throws InvalidCastException as soon as the user clicks the button. The same happens when the editor is attached to an object that does not implement the interface. A null context gives a NullReferenceException on context.Instance. Each of these fails inside the grid's click handler instead of in a way the user can follow.

Multi-selection is the case worth supporting properly, because it is an ordinary thing to do in a property grid. When several objects share a property, the grid assigns whatever EditValue returns to every one of them. So browsing one server and applying the chosen folder to all the selected objects is what the user wants. I look through the array and take the first object that supplies credentials. The editor has no other way to choose, since ISFTPCredentials is all it knows about a host, and it cannot compare two hosts for equality.

I put the lookup in a small private static method that both EditValue and GetEditStyle call, so the two cannot disagree about whether credentials exist. A null context gives null, a single instance is tried with an as-cast, and an object[] is searched in order. I considered simply catching the cast failure inside EditValue. But then the ellipsis button would still be offered for objects that can never open a browser, and that is the more confusing part for the user.

When no credentials are found, EditValue returns the value it was passed, not the normalised path. This method's documented contract says an unchanged value must be handed back as the same object. Nothing was browsed here, so turning a blank value into "/" would quietly store a folder the user never chose. The existing early return for a missing editor service keeps returning the normalised path. I leave that case alone, and its comment still describes it correctly.

GetEditStyle now returns None when a context is present but none of its instances supply credentials. In that case the grid shows no button at all. When the context itself is null, the style stays Modal. The parameterless GetEditStyle on the base class passes null, so that caller cannot tell us what is being edited, and changing its answer would remove the button in situations we cannot judge. The comment about Modal and the ellipsis needs to grow to say this, and the returns documentation of GetEditStyle must name both styles. I also add a remarks section to EditValue describing the multi-selection and no-credentials behaviour.

Two examples. First, take two selected objects that both implement ISFTPCredentials and share the value "/data". Today the grid passes an array, the cast throws, and no dialog appears. With the new code the browser opens on "/data" using the first object's credentials, and on OK the chosen path goes to both objects. Second, take an object that does not implement the interface, with the value "". Today GetEditStyle reports Modal and clicking the button throws. With the new code GetEditStyle reports None. If EditValue is still called directly with the service present, it returns "" unchanged instead of "/".

Edge cases to settle. An array that mixes supporting and non-supporting objects still resolves to the first supporting one. That rarely matters, because the grid only merges properties that all the selected objects share. An empty array resolves to null. The using block around SFTPBrowser, the read of browser.Path inside it and the OK check do not change, so the Cancel behaviour is the same as before.

Tests should pin down several things. A single credentialed instance still opens the browser, and that path depends on the existing return value of SFTPBrowser. An object[] of credentialed instances uses the first one, and one without any returns the original value object itself. A null context returns the value without throwing. GetEditStyle should return Modal for a credentialed instance or a null context, and None for a non-credentialed instance.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Permits the user to select a folder from an SFTP server.
         /// </summary>
+        /// <remarks>
+        /// When several objects are selected in the property grid, the first selected object that
+        /// supplies SFTP credentials is used to connect, and the chosen folder is applied to all of
+        /// them. When no edited object supplies credentials, the value is returned unchanged.
+        /// </remarks>
         /// <param name="context">
         /// A <see cref = "ITypeDescriptorContext"/> that may be used to gain additional context
         /// information.
@@ -43,7 +48,13 @@
             }
 
             // The instance from which the editor is being spawned supplies the SFTP credentials.
-            var host = (ISFTPCredentials)context.Instance;
+            // With several objects selected the first one that supplies them is used; when none
+            // does there is no server to browse, so the value passed in is returned untouched.
+            ISFTPCredentials host = ResolveCredentials(context);
+            if (host == null)
+            {
+                return value;
+            }
 
             // Spawn the editor and use the result of the editor if OK is clicked.
             using (var browser = new SFTPBrowser(host, path))
@@ -66,12 +77,52 @@
         /// An <see cref="ITypeDescriptorContext"/> that may be used to gain additional context information.
         /// </param>
         /// <returns>
-        /// <see cref="UITypeEditorEditStyle.Modal"/>.
+        /// <see cref="UITypeEditorEditStyle.Modal"/> when SFTP credentials are available or the
+        /// context is unknown; otherwise <see cref="UITypeEditorEditStyle.None"/>.
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // Modal makes the property grid show an ellipsis button that calls EditValue.
+            // Modal makes the property grid show an ellipsis button that calls EditValue. When the
+            // edited objects cannot supply credentials there is no server to browse, so no button
+            // is offered; without a context that cannot be judged and the button stays.
+            if (context != null && ResolveCredentials(context) == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>Finds the SFTP credentials for the object or objects being edited.</summary>
+        /// <param name="context">The context passed to the editor, which may be null.</param>
+        /// <returns>
+        /// The edited object's credentials, the first selected object that supplies credentials
+        /// when several are selected, or null when none does.
+        /// </returns>
+        private static ISFTPCredentials ResolveCredentials(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            // A property grid editing several objects at once passes them as an array.
+            var instances = context.Instance as object[];
+            if (instances == null)
+            {
+                return context.Instance as ISFTPCredentials;
+            }
+
+            foreach (object instance in instances)
+            {
+                var credentials = instance as ISFTPCredentials;
+                if (credentials != null)
+                {
+                    return credentials;
+                }
+            }
+
+            return null;
         }
     }
 }
